Setting AlignToCenter to false on a MelranexWindow has no effect: the window still opens centered on its owner. An explicit WindowStartupLocation such as CenterScreen or Manual is also overridden, because the first activation moves the window over its owner anyway. A window should open where it was told to open. With AlignToCenter off it should use its own Left and Top, or the system's default position, and an explicit startup location should be kept. Windows that set neither must open exactly as they do today, and calling UpdateWindowLocation directly must still center the window.

AlignToCenter is documented as deciding whether the window aligns at the center of the parent window, yet it is a bare auto property with a default of true. Storing a value in it triggers nothing. The constructor sets WindowStartupLocation to CenterOwner without regard to it, and the activation code calls UpdateWindowLocation with WindowPlacementIgnoresShadow as its only input. A caller who writes false gets the same window as one who writes true.

Two separate steps put the window over its owner, and both matter. The first is WPF itself, which reads WindowStartupLocation while it shows the window and centers it because the constructor asked for CenterOwner. The second is the first activation, where UpdateWindowLocation switches to Manual and places the window again when there is a shadow border, an owner and a request to account for the shadow. Checking the property only in the second step would still leave the window centered by the first.

The second step has a wider fault of the same kind. It never looks at the startup location the window already has. If a derived window asks for CenterScreen, WPF honours that while showing it, and then the first activation moves it over the owner whenever the conditions for manual placement hold. The same happens to a window set to Manual with its own coordinates. I treat both as one problem: the opening position that was asked for loses to automatic placement.

Take an owner at Left 100, Top 100, sized 800 by 600, and a window of 400 by 300 with Left 20, Top 40 and AlignToCenter false. Today the startup location is still CenterOwner, so WPF puts the window at 300, 250, and the activation step may then adjust that for the shadow. With the new code the setter turns CenterOwner into Manual, WPF leaves the window at 20, 40, and the activation step skips it.

Now take the same window with CenterScreen set explicitly and AlignToCenter left alone. Today it appears in the middle of the screen and is then pulled over the owner on activation if the template has the shadow border. Under the new check the startup location is not CenterOwner, so UpdateWindowLocation is not called and the window stays in the middle of the screen. The startup location also keeps reading CenterScreen afterwards instead of being rewritten.

The natural place to react is the AlignToCenter setter. I considered resolving it once during initialization, but a derived window that loads its markup in its constructor has probably finished initializing before an object initializer assigns the property, so that value would arrive too late. Waiting for activation is too late as well, since WPF has placed the window by then. A setter works for markup and for code, as long as the value is set before the window is shown.

The setter only replaces a startup location it has reason to replace. Turning the property off changes CenterOwner to Manual but leaves CenterScreen alone, so setting CenterScreen first and AlignToCenter second does not lose the explicit choice. Turning it back on changes Manual to CenterOwner, which undoes the earlier switch. Assigning the value it already holds does nothing, so markup that spells out true next to a Manual location keeps that location.

One ordering remains open by design. If someone sets AlignToCenter to false and then assigns CenterOwner, the later assignment wins and WPF centers the window, but without the shadow adjustment, because the activation check still requires AlignToCenter to be true. Likewise, a caller who picks Manual and then turns the property off and on again ends up with CenterOwner. Remembering who set Manual would need more state than this case deserves, and the last instruction in that sequence really is to center.

For activation I want one condition that covers both ways of opting out, so a small private property asks whether AlignToCenter is true and the startup location is still CenterOwner. The constructor sets that location and the backing field starts as true, so a window that touches neither passes the check and reaches the same UpdateWindowLocation call with the same argument. The _isLocationSet flag is still set whether or not placement ran, so a window that opted out is not reconsidered on a later activation.

UpdateWindowLocation is public, and I leave its behaviour alone. It could refuse to act when AlignToCenter is false, but a caller who invokes it directly is asking for the window to be centered now, perhaps after its size changed, and gets that today. Making it return quietly would break such a call. Its summary only speaks of updating a starting location, though, which leaves the relation to AlignToCenter unclear, so I document that an explicit call centers the window regardless and that only the automatic placement respects the opt-outs.

The visible change for existing windows is limited to those that already set AlignToCenter to false or chose a startup location other than CenterOwner. They have been opening over the owner and will now open where they say. That is the point of the fix, but derived windows with a leftover CenterScreen or Manual still have to be checked, since some may have come to look right only because the setting was ignored.

Tests need an STA thread and a shown owner. They should pin that a window with AlignToCenter false and explicit coordinates keeps them after its first activation, that CenterScreen survives activation both as a value and as a position, and that a default window lands where it does now. Without showing anything, a test can check that off gives Manual, off and on again gives CenterOwner, and CenterScreen is untouched by either. A last case should call UpdateWindowLocation on a shown window that opted out and expect it to be centered.

@@ -6,7 +6,8 @@
 namespace Melranex.UI.Controls.Controls.Window
 {
     /// <summary>
-    ///     Base window that takes the main window as owner and centers itself accounting for its shadow border.
+    ///     Base window that takes the main window as owner and centers itself accounting for its shadow border,
+    ///     unless it is told to open somewhere else.
     /// </summary>
     public class MelranexWindow : System.Windows.Window
     {
@@ -22,6 +23,7 @@
                 typeof(bool), typeof(MelranexWindow),
                 new PropertyMetadata(true));
 
+        private bool _alignToCenter = true;
         private bool _isLocationSet;
 
         /// <summary>
@@ -43,9 +45,44 @@
         }
 
         /// <summary>
-        ///     Determines if the window should align at the center of the parent window.
+        ///     Determines if the window should align at the center of the parent window when it opens.
         /// </summary>
-        public bool AlignToCenter { get; set; } = true;
+        /// <remarks>
+        ///     Set this before the window is shown. When it is false, the window opens at its own Left and Top,
+        ///     or at the default position of the system if those are not set. A startup location of
+        ///     <see cref="System.Windows.WindowStartupLocation.CenterScreen" /> is kept in either case.
+        /// </remarks>
+        public bool AlignToCenter
+        {
+            get => _alignToCenter;
+            set
+            {
+                if (_alignToCenter == value)
+                {
+                    return;
+                }
+
+                _alignToCenter = value;
+
+                // WPF reads the startup location while it shows the window, before the first
+                // activation, so it has to follow this property right away. Only the value that
+                // contradicts the new setting is replaced.
+                if (!value && WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    WindowStartupLocation = WindowStartupLocation.Manual;
+                }
+                else if (value && WindowStartupLocation == WindowStartupLocation.Manual)
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the window is still set to open at the center of its owner.
+        /// </summary>
+        private bool OpensCenteredOnOwner =>
+            AlignToCenter && WindowStartupLocation == WindowStartupLocation.CenterOwner;
 
         /// <summary>
         ///     Set the focus on the parent window when the child window is closed.
@@ -54,6 +91,9 @@
         {
             // Focus goes back to the owner as soon as closing starts, before the window is gone.
             Closing += (sender, args) => { Owner?.Focus(); };
+
+            // Matches the default of AlignToCenter. A different value set later, in markup or in
+            // code, is respected when the window opens.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
@@ -107,21 +147,32 @@
                 return;
             }
 
-            UpdateWindowLocation(WindowPlacementIgnoresShadow);
+            // A window that was told to open somewhere else is already there, so only a window that
+            // opens centered on its owner is placed again to account for the shadow border.
+            if (OpensCenteredOnOwner)
+            {
+                UpdateWindowLocation(WindowPlacementIgnoresShadow);
+            }
+
             _isLocationSet = true;
         }
 
         /// <summary>
-        /// Updates the window's starting location.
+        /// Updates the window's starting location so that it is centered on its owner.
         /// </summary>
+        /// <remarks>
+        /// An explicit call centers the window even if <see cref="AlignToCenter" /> is false or another
+        /// startup location was chosen. Only the automatic placement on first activation respects those.
+        /// </remarks>
         /// <param name="accountForShadowBorder">Determines if the shadow border should be accounted for when the windows opens.</param>
         public void UpdateWindowLocation(bool accountForShadowBorder = true)
         {
             // Template is only read here, so this must run after a template is applied.
             var windowShadowBorder = Template.FindName(BorderWithShadow, this) as Border;
 
-            // Manual placement needs both the template shadow border and an owner; otherwise WPF
-            // centres the window on its owner.
+            // Manual placement needs both the template shadow border and an owner; otherwise it is
+            // left to WPF to centre the window on its owner. AlignToCenter is not checked here,
+            // because the caller has asked for the window to be centred.
             if (windowShadowBorder != null && Owner != null && accountForShadowBorder)
             {
                 WindowStartupLocation = WindowStartupLocation.Manual;
